The commander class carries more machinery than its behaviour needs. Taking a hit checks the local player's team and records a time, but nothing acts on either, so readers look for an alert that does not exist. The spawn position is held twice, and the rule about which towers protect the commander is buried in one mixed condition. Please simplify this so that each piece of state and logic has a purpose. Targeting, damage results, spawn position and skin name must stay the same for callers; only the pointless local-team lookup on hits should disappear.

The clearest problem is in ReceiveHit. For damage above 1 to a commander on the local player's team, it compares lastCommanderHit plus 60 seconds with the current time, and the body of that comparison is empty. It then stores the current time in lastCommanderHit and returns whatever base.ReceiveHit returns. The comparison looks like the throttle for some kind of warning, but no warning is there.

The field lastCommanderHit is private, and its only reader is that empty branch. So the timestamp cannot influence anything, whatever value it holds. Once the branch is recognised as doing nothing, the field has no purpose. Without the field, the team check has no purpose either, and what remains of the override is a plain call to the base with the same three arguments. An override that only forwards is best left out, because the inherited method already does that job.

Take a hit of 5 on a local-team commander when Time.time is 100 and lastCommanderHit is still 0. Today the sum is 60, which is below 100, so the empty branch is entered, the field becomes 100, and the base handles the 5 damage. With the override gone, the base handles the 5 damage with the same attacker and skill, and the caller gets the same float. A hit of 1 already skips the whole block, because the comparison is strictly greater than 1.

There is one small difference, and I want to be open about it. The present code touches Singleton<PlayerManager>.instance on every hit above 1. If that instance were missing, the hit would throw before reaching the base; afterwards it would not. If the accessor creates its object lazily, this path would no longer trigger that. I doubt anything relies on a hit to the commander for that, but it is worth checking how the singleton is set up.

The alternative would be to fill in the empty branch and actually raise an alert. That is a feature, not a simplification, and it would need decisions about text, sound and audience that the code does not settle. Keeping the skeleton as a placeholder is worse, because it suggests that the feature exists. If someone wants the alert later, a cooldown is quick to write next to the code that shows it.

The spawn position is a smaller case of the same thing. A private startPosition field is assigned in Initialize from trans.position, and a public StartPosition property does nothing but return it. An auto-property with a private setter expresses exactly that in a single line. Initialize then assigns StartPosition directly, and the comment above the assignment about PostInitialize still holds. Outside code can read the value as before and still cannot write it.

IsTargetable deserves more care because it holds a real rule. Today it requires the base to be targetable, then that previousTower is empty or contains at least one tower that is not alive, and finally that invictible is false. The middle part is a parenthesised alternative with a negation inside a lambda, and its meaning has to be rebuilt on each reading. What it really says is that a set of living towers guards the commander.

I give that idea its own private property, IsGuardedByTowers, which is true when the list is not empty and every tower in it is alive. IsTargetable then reads as base targetable, not guarded, not invictible. The length test has to stay in the positive form, because All returns true for an empty array; without it a commander with no towers would count as guarded and could never be targeted.

With towers A and B both alive, the present Any finds no dead tower and the length is 2, so the middle part is false and the commander is untargetable. Under the new form All is true, the commander is guarded, and the answer is again false. If A dies, Any becomes true today, while All becomes false in the new form; both leave the answer to the base value and invictible. With no towers, the length test settles it in both versions.

I also keep the order of evaluation: base first, then towers, then invictible. Any stops at the first dead tower, and All stops at the same one, so the same elements are visited. A null array or a null entry reached by the scan would still throw as it does now. Moving invictible ahead of the tower scan would save a little work, but it could hide such a failure in some cases, and it buys nothing in clarity.

The remaining changes are about shape. TeamData already writes its getter as a single-line accessor, while PreviousTower, SkinName and the IsTargetable setter each spread one statement over four lines. I bring them to the same form, so the class reads consistently and the accessors with actual logic stand out. The public previousTower and invictible fields keep their names and types, since other scripts or scene data probably refer to them. Code elsewhere gets the commander from the entity manager or through its master controller, and neither route depends on anything I touch.

For tests, the targeting rule is the part to pin down: no towers, all towers alive, one of two dead, and each of those with invictible set, always with the base value true, plus one case with the base value false. A second check should confirm that a hit above 1 on a local-team commander returns what the base returns. A third should confirm that StartPosition equals the transform position at the moment Initialize runs, and does not follow the commander when it moves later.

@@ -14,16 +14,10 @@
 {
 	public Entity[] previousTower;
 	public bool invictible = false;
-	private Vector3 startPosition;
-	
-    private float lastCommanderHit = 0f;
 	
 	public Entity[] PreviousTower
 	{
-		get
-		{
-			return previousTower;
-		}
+		get { return previousTower; }
 	}
 
 	public override void Awake ()
@@ -42,7 +36,7 @@
 		
 		// The spawn position is captured here so that PostInitialize can make it the first move
 		// target, keeping the commander at its spawn point.
-		startPosition = trans.position;
+		StartPosition = trans.position;
 	}
 
     public override void PostInitialize()
@@ -63,25 +57,6 @@
         }
     }
 	
-	/// <summary>
-	/// Damage above 1 to a commander on the local player's team records the current time in
-	/// lastCommanderHit, and the base class then applies the hit and returns its result.
-	/// </summary>
-	public override float ReceiveHit (float dmg, IAttackerControllable attacker, Skill skill)
-	{
-		if ( dmg > 1
-		    && Singleton<PlayerManager>.instance.LocalHeroTeam == EntityTeam
-		   )
-		{
-			if ( lastCommanderHit + 60f < Time.time )
-			{
-			}
-			lastCommanderHit = Time.time;			
-		}
-		
-		return base.ReceiveHit(dmg, attacker, skill);
-	}
-
 	public CommanderTeamData TeamData
 	{
         get { return _teamData; }
@@ -97,29 +72,21 @@
 
 	public override bool IsTargetable
 	{
-		get
-		{
-			// With towers A and B listed, the commander stays untargetable until at least one of
-			// them dies, and invictible blocks targeting in every case.
-			return base.IsTargetable
-				&& (	previousTower.Length == 0
-				    	|| previousTower.Any(tower => !tower.IsAlive)
-						)
-				&& !invictible;
-		}
-		set
-		{
-			base.IsTargetable = value;
-		}
+		// invictible blocks targeting in every case, whatever the state of the towers.
+		get { return base.IsTargetable && !IsGuardedByTowers && !invictible; }
+		set { base.IsTargetable = value; }
 	}
 	
-	public Vector3 StartPosition
+	/// <summary>
+	/// With towers A and B listed, the commander is guarded until at least one of them dies.
+	/// Without any listed tower it is never guarded.
+	/// </summary>
+	private bool IsGuardedByTowers
 	{
-		get
-		{
-			return startPosition;
-		}
+		get { return previousTower.Length > 0 && previousTower.All(tower => tower.IsAlive); }
 	}
+	
+	public Vector3 StartPosition { get; private set; }
 
 	public void TestMe () 
 	{
@@ -136,9 +103,6 @@
 
     public string SkinName
     {
-        get
-        {
-            return "SkinWitchDoctor" + EntityTeam;
-        }
+        get { return "SkinWitchDoctor" + EntityTeam; }
     }
 }
